The bottom dialog panel spells out the same steps several times. OK and Cancel each carry their own way of ending the window, including the fallback for windows not opened modally, and only the OK side explains that fallback. Help and Options repeat the same window lookup and service call, and their two visibility rules are identical as well. Anyone adjusting one side has to remember the other, or the buttons drift apart. Each of these rules should be stated once, explanation included, with every button behaving exactly as it does today.

The panel has four buttons, but there are only two kinds of work behind them. OK and Cancel end the hosting window; Help and Options hand an ID and a window handle to Gate.CallService. Right now each button spells out its own work in full, so each piece of logic stands in the file twice. The HelpVisibility and OptionsVisibility getters form a third pair with the same shape.

The OK and Cancel pair matters most, because its logic is the least obvious. Both handlers find the owning window, test ComponentDispatcher.IsThreadModal, assign DialogResult inside a try, catch System.InvalidOperationException and call Close there, and call Close again in an else branch. That makes four Close calls for what is really one rule: use DialogResult if the window accepts it, otherwise close the window. The comment explaining why the exception can occur sits only on the OK side, so somebody reading the Cancel handler alone meets a catch with no reason given.

The two handlers really differ in two points. OK assigns true where Cancel assigns false, and OK calls WindowAttached.SetIsClosedByOKButton before it ends the window. The null check is also written in opposite ways, as an early return in one and as an enclosing condition in the other, but the effect is the same: no owning window, nothing happens. So a single bool is enough to describe which button was pressed.

I therefore want one private method, EndDialog, taking the dialog result. It finds the window, returns if there is none, sets the OK flag only when the result is true, and then ends the window. The flag has to keep its place ahead of both the DialogResult assignment and the Close call, since the existing comment promises that anything running while the window closes can already read it. That comment moves along with the call, and the click handlers shrink to one line each.

I considered leaving the flag in the OK handler and sharing only the closing part. That would keep an OK-specific step out of the shared method, but the handler would then still need the window lookup and the null check, and so would Cancel, which keeps part of the repetition alive. Since a true result and the OK button are the same thing in this panel, tying the flag to the bool says nothing new and lets both handlers be trivial.

Inside EndDialog the two fallback calls can become one. If the thread is modal and the DialogResult assignment succeeds, the method returns straight away. If the assignment throws, the catch has nothing to do but explain itself, and control falls through to a single window.Close at the end, which is also where a thread that is not modal arrives. The return after the assignment is essential: without it a successfully ended dialog would receive a second Close call, and a window whose closing was cancelled by a handler would be asked to close again.

Take Cancel on a window opened with ShowDialog. Under the present lines IsThreadModal is true, DialogResult becomes false and the handler finishes without reaching a Close call. Under the new lines EndDialog receives false, skips the OK flag, assigns false and returns. Take OK on a modeless window while another dialog is modal on the same thread: today the flag is set to true, the assignment throws InvalidOperationException and the catch closes the window. Afterwards the flag is set, the assignment throws, the catch swallows it and the Close at the end runs once. Both cases end where they did before.

The exception handling deserves a careful look because Close moves out of the catch block. The try still covers only the DialogResult assignment, apart from a return that cannot throw, and the caught type stays the same. An exception raised by Close itself was not caught before, since a catch block does not guard its own body, and it is not caught afterwards either. An InvalidOperationException thrown by a closing handler during the assignment is still swallowed and still followed by Close, as today.

Help and Options are simpler. Each finds the window, builds a WindowInteropHelper and calls Gate.CallService with a ContextServiceType value, its ID and the handle. I want a private CallContextService that takes the service type and the ID and does the rest. ContextServiceType is used here only through its Help and Options members and is probably an enumeration, so it should serve as a parameter type without trouble. The ID parameter is a nullable string, so whatever the panel holds, including null or an empty string, travels to the service untouched.

One small ordering point comes with that: HelpID and OptionsID are now read before the window lookup rather than after it. Reading either one should be a plain property read, and when no window is found the value is simply discarded, so I see no consequence. With a HelpID of "export", the present code passes Help, "export" and the window handle; the new code passes the same three values in the same order.

The visibility getters share one expression, returning Collapsed for a null or empty ID and Visible for anything else. A small static method taking the ID can hold that. An OptionsID of an empty string gives Collapsed before and after, and "general" gives Visible before and after. I keep IsNullOrEmpty rather than anything stricter, so an ID made only of blanks still shows its button. The two public properties keep their names and types, because bindings probably refer to them.

I do not want to go further and move this into a base class or a general dialog utility. The logic depends on this panel's own place in the visual tree and on its own two IDs, and private methods are enough to remove the repetition. The click handlers and HelpCommand_Execute keep their names and signatures as well, since the markup most likely wires the buttons to those handlers by name and the command holds on to the help method.

On comments, the text about IsThreadModal now has to speak of the value passed in rather than of true alone, because the method serves Cancel too. The note on the handle should say ID rather than help ID for the same reason. The overview at the top of the file still holds, and one extra line there naming the method behind each pair helps a reader find the single place to change.

A test of this panel should pin down the combinations rather than the new methods. For OK and for Cancel it should cover a window opened with ShowDialog, a modeless window with no modal loop, and a modeless window while another dialog is modal, checking in each case that the window closes and that the OK flag is set only for OK. In the ShowDialog case the returned value should be true or false to match the button. For a panel with no owning window, a click should do nothing. A check that cancelling the close of a modal window raises its Closing event only once would guard the early return.

@@ -4,6 +4,7 @@
  * DialogResult while the thread runs a modal loop, and close the window otherwise; OK first flags
  * the window through WindowAttached. Help, reached by its button or by the F1 binding added on
  * Loaded, and Options each pass their ID and the window's native handle to Gate.CallService.
+ * EndDialog does the work for the first pair of buttons, CallContextService for the second.
  */
 using static Renlelia.Gate.IMGate;
 using Pelvira.Wpf.Extensions;
@@ -67,71 +68,54 @@
         }
         private void HelpCommand_Execute(object? parameter)
         {
-            Window? window = this.FindVisualParent<Window>();
-            if (window is not null)
-            {
-                // WindowInteropHelper yields the window's native handle, which the service
-                // receives alongside the help ID.
-                WindowInteropHelper windowInteropHelper = new(window);
-                Gate.CallService(ContextServiceType.Help, this.HelpID, windowInteropHelper.Handle);
-            }
+            CallContextService(ContextServiceType.Help, this.HelpID);
         }
         private void btnDialogOk_Click(object sender, RoutedEventArgs e)
+        {
+            EndDialog(true);
+        }
+        /// <summary>
+        /// Mirrors the OK path with DialogResult false and without the OK flag, so the caller sees
+        /// false or a plain close.
+        /// </summary>
+        private void btnDialogCancel_Click(object sender, RoutedEventArgs e)
+        {
+            EndDialog(false);
+        }
+        /// <summary>
+        /// Ends the owning window for OK (true) and Cancel (false): through DialogResult where the
+        /// window accepts it, by closing it otherwise. Without an owning window nothing happens.
+        /// </summary>
+        private void EndDialog(bool dialogResult)
         {
             Window? window = this.FindVisualParent<Window>();
             if (window is null)
             {
                 return;
             }
-            // Set before the window closes, so the flag is already readable by anything that runs
-            // while the window is closing.
-            WindowAttached.SetIsClosedByOKButton(window, true);
+            if (dialogResult)
+            {
+                // Set before the window closes, so the flag is already readable by anything that
+                // runs while the window is closing.
+                WindowAttached.SetIsClosedByOKButton(window, true);
+            }
             // IsThreadModal is true while a ShowDialog loop runs on this thread; setting
-            // DialogResult then closes the window and makes ShowDialog return true.
+            // DialogResult then closes the window and makes ShowDialog return that value.
             if (ComponentDispatcher.IsThreadModal)
             {
                 try
                 {
-                    window.DialogResult = true;
+                    window.DialogResult = dialogResult;
+                    return;
                 }
                 catch (System.InvalidOperationException)
                 {
                     // Setting DialogResult throws InvalidOperationException when this window was
                     // not opened with ShowDialog itself, for example a modeless window while
-                    // another dialog is modal, so the window is closed directly instead.
-                    window.Close();
+                    // another dialog is modal, so the window is closed directly below instead.
                 }
             }
-            else
-            {
-                window.Close();
-            }
-        }
-        /// <summary>
-        /// Mirrors the OK path with DialogResult false and without the OK flag, so the caller sees
-        /// false or a plain close.
-        /// </summary>
-        private void btnDialogCancel_Click(object sender, RoutedEventArgs e)
-        {
-            Window? window = this.FindVisualParent<Window>();
-            if (window is not null)
-            {
-                if (ComponentDispatcher.IsThreadModal)
-                {
-                    try
-                    {
-                        window.DialogResult = false;
-                    }
-                    catch (System.InvalidOperationException)
-                    {
-                        window.Close();
-                    }
-                }
-                else
-                {
-                    window.Close();
-                }
-            }
+            window.Close();
         }
         private void btnCallHelp_Click(object sender, RoutedEventArgs e)
         {
@@ -143,12 +127,29 @@
         /// </summary>
         private void btnCallOptions_Click(object sender, RoutedEventArgs e)
         {
+            CallContextService(ContextServiceType.Options, this.OptionsID);
+        }
+        /// <summary>
+        /// Calls the given service for the owning window; without an owning window nothing happens.
+        /// </summary>
+        private void CallContextService(ContextServiceType serviceType, string? id)
+        {
             Window? window = this.FindVisualParent<Window>();
-            if (window is not null)
-            {
-                WindowInteropHelper windowInteropHelper = new(window);
-                Gate.CallService(ContextServiceType.Options, this.OptionsID, windowInteropHelper.Handle);
-            }
+            if (window is null)
+            {
+                return;
+            }
+            // WindowInteropHelper yields the window's native handle, which the service receives
+            // alongside the ID.
+            WindowInteropHelper windowInteropHelper = new(window);
+            Gate.CallService(serviceType, id, windowInteropHelper.Handle);
+        }
+        /// <summary>
+        /// A button that calls a service is shown only when it has an ID to pass.
+        /// </summary>
+        private static Visibility GetServiceButtonVisibility(string? id)
+        {
+            return string.IsNullOrEmpty(id) ? Visibility.Collapsed : Visibility.Visible;
         }
         /// <summary>
         /// Computed from HelpID on each read; a null or empty ID hides the help button.
@@ -157,7 +158,7 @@
         {
             get
             {
-                return string.IsNullOrEmpty(this.HelpID) ? Visibility.Collapsed : Visibility.Visible;
+                return GetServiceButtonVisibility(this.HelpID);
             }
         }
         public string? HelpID
@@ -175,7 +176,7 @@
         {
             get
             {
-                return string.IsNullOrEmpty(this.OptionsID) ? Visibility.Collapsed : Visibility.Visible;
+                return GetServiceButtonVisibility(this.OptionsID);
             }
         }
         public string? OptionsID
